When averages are verified for a whole session, the user learns too little from the result. The warning speaks of "the squad" even when many were checked, so somebody has to open each one to find the gap. When no squad was checked at all, the message depends on a leftover flag: either a false warning or silence. The all-squads modes also quietly do nothing unless one squad happens to be selected.

Runs over several squads should work without a selected squad and warn which squads lack averages, by start time. Any run that checks nothing should say why. The single-squad warning keeps its wording.

The verification screen has one way of reporting trouble. After `VerifyAverages` returns, `verifyAverage` looks at `IsAllAverageVerified` on the model and, if it is false, sends a fixed sentence about at least one participant in the squad who does not have an entering average. That sentence fits a run over one squad. It does not fit a run over every squad of a session, where "the squad" could be any of them.

The information needed for a better message exists for a moment and is then thrown away. Inside the loop each call to the service gives a `verified` result for a known `squad`, but the loop folds it into `anyFailed` and writes the negation to the flag. Once the loop ends, all that survives is a single bool. The cause of the vague warning is therefore the shape of the result and not only the text, and rewording the message alone cannot help.

The same flag causes a second problem. The comment in the loop says that with no matching squad the flag keeps its prior value, and the early return at the top of `VerifyAverages` leaves it untouched as well. So when nothing is checked, `verifyAverage` reacts to whatever value the model brought in. If that is false, the user is told about a participant without an average although nobody was looked at. If it is true, the user sees nothing and will probably assume the run succeeded.

The third gap is the guard itself. It returns when `SelectedSessionId` is 0 or when `SelectedEventSquad` is null, and it does so before the mode is considered. Only the one-squad branch has a use for a selected squad. For a run over the whole session the condition is an accident of placement, and the user gets no hint that the missing selection is what stopped the work.

I want `VerifyAverages` to return a small record of the run instead of the model it was handed. The model is changed in place and is the same object that comes back, so returning it tells the caller nothing. The record, `VerificationOutcome`, counts the squads checked and keeps those that failed. Both branches feed it through the same `Add` call, so one squad and many squads are described in the same terms.

An alternative is to put the failed squads on the view model, next to the existing flag. I decide against it because that type is shared with the builder and the view, and the list matters only between the end of the check and the warning. A private nested class keeps the idea where it is used. Sending one warning per failed squad from inside the loop is also possible, but it would stop the user repeatedly during a long run and could never say how many squads were checked in total.

`IsAllAverageVerified` still has to be right, since the view or the builder may read it. It is now set once, after the branches, and only when at least one squad was checked. For a completed run the final value is the same as today: true when no checked squad failed, false when any did. With nothing checked it keeps its incoming value, as it does now, but the warning no longer depends on it. The one difference is that the flag does not move while the loop is running, so if the service throws halfway through, it stays at its old value and not at a partial one.

Take a session with three squads starting on May 14, 2016 at 9:00, 11:00 and 13:00, whose checks give true, false and false. Today `anyFailed` becomes true at the second squad, the flag ends false, and the message is the single-squad sentence. With the outcome record the count is 3 and two squads are kept, so under US formatting the user reads that at least one participant does not have an entering average in 2 of the 3 squads checked, followed by "Bowling start: 5/14/2016 11:00 AM, 5/14/2016 1:00 PM."

Now take a range that no squad falls into, with the flag arriving as false. Today the loop never reaches the service, the flag stays false and the user is warned about a participant who was never examined. With the new lines `CheckedCount` is 0, so the text is "No averages were verified because no squad to verify begins bowling within the selected range." If the flag arrives as true, today's result is silence and the new result is that same sentence.

An empty run has four possible reasons, and I word each one separately: no session, no selected squad in one-squad mode, a range that matches nothing, and a session without squads to verify. The range case is recognised by either bound being set on the model. That relies on the plain all-squads mode leaving both bounds empty by the time the warning is worded, which I believe the existing branch already ensures but which deserves a check in a test.

Squads are identified by `BowlingBegins`, because that is what the range filter works with and what an operator probably recognises. An id would be exact but means little on a screen. Two squads of different events can share a start time, in which case the time appears twice, and that keeps the list in step with the count. I format with the general short pattern and sort by start, so the list reads in the order of the day and not in event order. A squad without a start time would format as an empty string, so it is listed as "no start time".

Relaxing the guard has a consequence to accept knowingly. An all-squads run with no squad selected used to touch nothing, and now it really verifies. When `SkipAverages` is false, that re-verification discards manual verifications, as the question put to the user beforehand says. I consider this correct, since the user picked the mode and has confirmed the question, but it is the one place where more data is affected than before. One-squad mode without a selection still verifies nothing.

For the form that drives this screen the call stays the same: it invokes `verifyAverage` with no arguments and takes nothing back. What it will notice is extra warnings in cases that used to be silent, and different text after a run over several squads. The single-squad sentence stays word for word. All of these go through `SendWarningMessage`, so the view needs no new member.

Tests should pin down the texts and the counts with a fake service and view. The cases I want are one failing squad with the old sentence, a mixed run that names exactly the failing starts, a clean run with no warning, and an empty range with the flag arriving once as true and once as false. I also want an all-squads run with a null `SelectedEventSquad` that does reach the service, a one-squad run with the same null that does not, and a failing squad with no start time if the entity allows one.

@@ -3,9 +3,10 @@
  * GetViewModelBindings to build the model from the view's selected session and squad through the
  * builder, and calls GetView to reach the view. verifyAverage reads the bound model and asks for
  * confirmation unless SkipAverages is set. It then runs the service check on one squad, or on the
- * squads of the session's bowled events within an optional start-time range, warns when a
- * participant lacks an average, and raises the view's ItemChanged. View must be assigned before
- * any of these calls.
+ * squads of the session's bowled events within an optional start-time range. It warns when a
+ * participant lacks an average, listing the start times of the squads concerned in a run over
+ * several squads, or when no squad was checked at all, and raises the view's ItemChanged. View
+ * must be assigned before any of these calls.
  */
 using System.Linq;
 using FENROVAN.WinLABS.Business.Tournament;
@@ -69,11 +70,12 @@
                 return;
             }
 
-            viewModel = VerifyAverages(viewModel);
-
-            if (!viewModel.IsAllAverageVerified)
-            {
-                View.SendWarningMessage("There is at least one participant in the squad who does not have an entering average.");
+            VerificationOutcome outcome = VerifyAverages(viewModel);
+
+            string warning = GetWarning(viewModel, outcome);
+            if (warning != null)
+            {
+                View.SendWarningMessage(warning);
             }
 
             // ItemChanged is only raised when a handler is attached, and it carries the model's
@@ -86,20 +88,61 @@
             }
         }
 
-        private TournamentVerifyAveragesViewModel VerifyAverages(TournamentVerifyAveragesViewModel viewModel)
-        {
-            // With no session (id 0) or no selected event and squad, nothing is verified and
-            // IsAllAverageVerified keeps its incoming value; this holds in the all-squads modes
-            // too.
-            if (viewModel.SelectedSessionId == 0 || viewModel.SelectedEventSquad == null)
-            {
-                return viewModel;
+        /// <summary>
+        /// Words the warning for a finished run, or returns null when there is nothing to warn about.
+        /// </summary>
+        private static string GetWarning(TournamentVerifyAveragesViewModel viewModel, VerificationOutcome outcome)
+        {
+            if (outcome.CheckedCount == 0)
+            {
+                return GetNothingCheckedWarning(viewModel);
+            }
+            if (outcome.IsAllVerified)
+            {
+                return null;
+            }
+            if (viewModel.IsOneSquad)
+            {
+                return "There is at least one participant in the squad who does not have an entering average.";
+            }
+            return string.Format("At least one participant does not have an entering average in {0} of the {1} squads checked. Bowling start: {2}.",
+                                 outcome.FailedSquads.Count, outcome.CheckedCount, DescribeStarts(outcome.FailedSquads));
+        }
+
+        /// <summary>
+        /// Explains why a run ended without checking a single squad.
+        /// </summary>
+        private static string GetNothingCheckedWarning(TournamentVerifyAveragesViewModel viewModel)
+        {
+            if (viewModel.SelectedSessionId == 0)
+            {
+                return "No averages were verified because no session is selected.";
+            }
+            if (viewModel.IsOneSquad)
+            {
+                return "No averages were verified because no squad is selected.";
+            }
+            if (viewModel.AllSquadsBowlingFrom != null || viewModel.AllSquadsBowlingThru != null)
+            {
+                return "No averages were verified because no squad to verify begins bowling within the selected range.";
+            }
+            return "No averages were verified because the session has no squads to verify.";
+        }
+
+        private VerificationOutcome VerifyAverages(TournamentVerifyAveragesViewModel viewModel)
+        {
+            var outcome = new VerificationOutcome();
+            // Every mode needs a session (id 0 means none), but only the one-squad mode needs a
+            // selected event and squad.
+            if (viewModel.SelectedSessionId == 0 || (viewModel.IsOneSquad && viewModel.SelectedEventSquad == null))
+            {
+                return outcome;
             }
             if (viewModel.IsOneSquad)
             {
                     // Verify average for one squad
                     Squad squad = _tournamentService.GetTrnSquadByID(viewModel.SelectedEventSquad.SquadId);
-                    viewModel.IsAllAverageVerified = _tournamentService.VerifyAverages(squad, viewModel.SelectedSessionId, viewModel.SkipAverages);
+                    outcome.Add(squad, _tournamentService.VerifyAverages(squad, viewModel.SelectedSessionId, viewModel.SkipAverages));
                
             }
             else
@@ -114,7 +157,6 @@
                 var session = _tournamentService.Get(viewModel.SelectedSessionId);
                 // Verify averages for all squads
                 var events = _tournamentService.GetTrnEventsByOBsessionID(viewModel.SelectedSessionId).Where(x => x.Type == EventTypes.EventBowled.Code).Select(x => x).ToList();
-                bool anyFailed = false;
                 foreach (TrnEvent trnEvent in events)
                 {
                     // Events with a nonzero SquadsSharedWithEventId are skipped, and a null id
@@ -141,19 +183,32 @@
                                     continue;
                                 }
                             }
-                            // The flag reflects every verified squad so far; with no matching
-                            // squad it keeps its prior value.
                             bool verified = _tournamentService.VerifyAverages(squad, viewModel.SelectedSessionId, viewModel.SkipAverages);
-                            // anyFailed is sticky: squad results true, false, true set the flag to
-                            // true, false, false.
-                            anyFailed = anyFailed || !verified;
-                            viewModel.IsAllAverageVerified = !anyFailed;
+                            outcome.Add(squad, verified);
                         }
                     }
                 }
                 
             }
-            return viewModel;
+            // With no squad checked there is no result, so the flag keeps its incoming value.
+            if (outcome.CheckedCount > 0)
+            {
+                viewModel.IsAllAverageVerified = outcome.IsAllVerified;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Lists the bowling start of each squad, earliest first.
+        /// </summary>
+        private static string DescribeStarts(IEnumerable<Squad> squads)
+        {
+            // A missing start time formats as an empty string, so it is put into words.
+            string[] starts = squads.OrderBy(x => x.BowlingBegins)
+                                    .Select(x => string.Format("{0:g}", x.BowlingBegins))
+                                    .Select(x => x.Length == 0 ? "no start time" : x)
+                                    .ToArray();
+            return string.Join(", ", starts);
         }
 
         public void UpdateVerifyAveragesProperties()
@@ -170,5 +225,34 @@
             // The bound model is handed to the builder's UpdateEventsAndSquads.
             viewModel = _builder.UpdateEventsAndSquads(viewModel);
         }
+
+        /// <summary>
+        /// Records how many squads one run checked and which of them lack an entering average.
+        /// </summary>
+        private class VerificationOutcome
+        {
+            private readonly List<Squad> _failedSquads = new List<Squad>();
+
+            public int CheckedCount { get; private set; }
+
+            public IList<Squad> FailedSquads
+            {
+                get { return _failedSquads; }
+            }
+
+            public bool IsAllVerified
+            {
+                get { return _failedSquads.Count == 0; }
+            }
+
+            public void Add(Squad squad, bool verified)
+            {
+                CheckedCount++;
+                if (!verified)
+                {
+                    _failedSquads.Add(squad);
+                }
+            }
+        }
     }
 }
